The add-speaker page always opens with the first row ticked, even when the code opening it has set CurrentIndex to something else. The tick and the app that the bottom button launches can then disagree. We want callers to choose the picked speaker through CurrentIndex, before the page is shown or while it is open, with the ticks always matching. The button caption should also name the speaker whose app will open, or ask the user to choose one when neither row is picked. By default the first row stays picked.

The page keeps its selection in two places. CurrentIndex is a public field holding 0 or 1, and each row has a tick icon with its own IsSelected flag. The bottom button acts on the field, while the user sees only the icons. Nothing ties the two together except the row click handlers, which set both icons and then store the number.

That works as long as taps are the only source of a selection. The field is public, though, and its comment describes it as the selected row, so setting it from outside looks like a supported thing to do. During setup the first row's icon is set to true and the second row's to false without looking at the field at all. A value chosen by the caller therefore reaches the button and never reaches the ticks.

Take a caller that creates the form, sets CurrentIndex to 1 and calls ShowForm. Under the present lines the first row is ticked, the second is clear, and the button goes to the second app, because the field still holds 1. The user sees one choice and gets the other. Under the new lines the second row is ticked, the first is clear, and the caption carries the second speaker's name.

Now take -1, a natural way to say that nothing is picked yet. At present the first row is still ticked, yet the button does nothing, since a value other than 0 or 1 launches nothing. That looks like a dead button. With the change both rows are clear and the caption reads 请先选择音箱, which tells the user what is expected before the button can do anything.

The caption is part of the same gap. It is the fixed text 跳转至第三方APP, so the control that leaves the page never says where it leads. Once the selection can come from code and not only from a tap, the user may never have touched a row, and naming the destination on the button becomes more useful. I build it from the row's own sound.Name, so it repeats the name already held by that row.

The simplest repair would be to compute the two initial IsSelected values from the field during setup. That fixes the value set before ShowForm, but a later assignment would still leave stale ticks, and the caption would need its own handling in each click handler. I prefer one route through which every change passes, whoever makes it.

So CurrentIndex becomes a property over a private field, and its setter stores the value and then calls RefreshSelection. Ordinary reads and assignments of CurrentIndex compile as before. The one source-level loss is passing it by ref or out, which a property does not allow; I consider that unlikely for a selection number, but a quick search of the program should confirm it. A separate selection method would leave the bare field as a second, silent way in.

RefreshSelection has to cope with being called early. A caller setting CurrentIndex before ShowForm triggers it when neither the rows nor the button exist. The button is built after both rows, so a null bottomClickButton is enough to tell that there is nothing to draw. The method returns, the number stays stored, and setup calls the method once the button has been created and added. This null check is therefore what makes choosing a row in advance possible at all.

Inside the redraw, both rows are updated every time before the caption is chosen. Updating only the newly picked row would leave the old tick behind, and chaining the two calls in a short-circuiting condition could skip the second row. I keep the two results in local variables for that reason. The comparison itself lives in the row: its sound's type is the same number that its click handler stores, 0 for the first and 1 for the second.

The click handlers become smaller as a result. Each just assigns CurrentIndex, and the setter moves the tick and the caption. A tap on the second row still ends with the first icon false, the second true and the stored value 1, which is what the present handler gives; the caption change is the only new effect. The comment about the first handler reading the second row before it is assigned goes away with the code it explained.

The default needs care, because the list form creates this page with a plain parameterless constructor, and what it gets should be the same selection as now. The private field starts at 0, so an untouched form shows the first row ticked and the second clear. The visible difference for that caller is the caption, which names the first speaker in place of the generic third-party wording, and that difference is wanted.

I do not clamp or reject values outside 0 and 1. The button already treats them as launching nothing, so a cleared page with a prompt is the honest picture of that state. Throwing would turn an assignment that is harmless today into a failure, and falling back to 0 would make the property return something other than what the caller stored. A tap on either row leaves the empty state in the usual way.

One consequence is that assigning CurrentIndex while the page is open now touches controls, where before it only wrote a number. A caller doing this from a background thread would probably have to switch to the UI thread first, as for any other view update. I leave that to the caller, since the assignments in this form come from click handlers. The header comment and the summary on CurrentIndex both need rewriting, because they describe the tap-only behaviour and a fixed preselection.

A test should pin down the agreement between number, ticks and caption. The useful cases are an untouched form, 1 set before ShowForm, -1 set before ShowForm, and a move from 0 to 1 and back while the page is open, checking each time that at most one icon is selected. One more case should start at -1 and tap the first row, expecting its tick to appear and the prompt to give way to that speaker's name. Setting the value before ShowForm should also be shown not to throw.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one of two smart speaker companion apps and jump to it. Two radio-style rows
- * share CurrentIndex: tapping a row ticks its icon, clears the other row's icon and stores 0 or 1.
+ * share CurrentIndex: tapping a row stores 0 or 1 in it, and the ticks and the caption of the
+ * bottom button are redrawn from it. A caller can set CurrentIndex as well, before ShowForm to
+ * choose the preselected row or later to move the tick. Any other value leaves both rows clear.
  * The bottom button reads CurrentIndex to launch the matching app. Each launcher tries to start
  * the installed app by package name and, if that fails, opens the app's store listing instead.
  */
@@ -14,10 +16,24 @@
 		private VerticalListControl listView;
 		private FrameLayout contentLayout;
 		/// <summary>
-		/// Selected row: 0 for the first row and 1 for the second. It starts at 0 to match the
-		/// first row being preselected.
+		/// Selected row: 0 for the first row and 1 for the second. Any other value selects no row.
+		/// It starts at 0, so the first row is preselected unless the caller sets another value
+		/// before ShowForm. Setting it while the form is open moves the tick and changes the
+		/// caption of the bottom button.
 		/// </summary>
-		public int CurrentIndex = 0;
+		public int CurrentIndex
+		{
+			get
+			{
+				return currentIndex;
+			}
+			set
+			{
+				currentIndex = value;
+				RefreshSelection();
+			}
+		}
+		private int currentIndex = 0;
 		private BottomClickButton bottomClickButton;
 		private RoomRowLayout xiaoduRowLayout;
 		private RoomRowLayout sbcRowLayout;
@@ -51,13 +67,9 @@
 			xiaoduRowLayout = new RoomRowLayout(xiaodu);
 			listView.AddChidren(xiaoduRowLayout);
 			xiaoduRowLayout.InitControl();
-			xiaoduRowLayout.Right_icon.IsSelected = true;
 			xiaoduRowLayout.ButtonClickEvent += delegate
 			{
-				xiaoduRowLayout.Right_icon.IsSelected = true;
-				// sbcRowLayout is assigned further down. This handler only reads it on a click,
-				// and by then both rows exist.
-				sbcRowLayout.Right_icon.IsSelected = false;
+				// The setter redraws both ticks and the button caption.
 				CurrentIndex = 0;
 			};
 			Sound sibici = new Sound();
@@ -67,16 +79,14 @@
 			sbcRowLayout = new RoomRowLayout(sibici);
 			listView.AddChidren(sbcRowLayout);
 			sbcRowLayout.InitControl();
-			sbcRowLayout.Right_icon.IsSelected = false;
 			sbcRowLayout.ButtonClickEvent += delegate
 			{
-				xiaoduRowLayout.Right_icon.IsSelected = false;
-				sbcRowLayout.Right_icon.IsSelected = true;
 				CurrentIndex = 1;
 			};
 			bottomClickButton = new BottomClickButton(907);
 			bodyFrameLayout.AddChidren(bottomClickButton);
-			bottomClickButton.Text = "跳转至第三方APP";
+			// Both rows and the button exist now, so a selection made before ShowForm can be shown.
+			RefreshSelection();
 			bottomClickButton.ButtonClickEvent += delegate
 			{
 				// A value other than 0 or 1 launches nothing.
@@ -89,6 +99,35 @@
 					OpenSBCAPP();
 				}
 			};
+		}
+
+		/// <summary>
+		/// Redraws the tick of each row and the caption of the bottom button from CurrentIndex.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			// The button is built after both rows. Until it exists there is nothing to redraw, and
+			// IniAllDataView calls this method once it does.
+			if (bottomClickButton == null)
+			{
+				return;
+			}
+
+			// Update both rows every time, so that the row losing the selection is cleared.
+			bool xiaoduPicked = xiaoduRowLayout.ShowTickFor(currentIndex);
+			bool sbcPicked = sbcRowLayout.ShowTickFor(currentIndex);
+			if (xiaoduPicked)
+			{
+				bottomClickButton.Text = xiaoduRowLayout.JumpCaption;
+			}
+			else if (sbcPicked)
+			{
+				bottomClickButton.Text = sbcRowLayout.JumpCaption;
+			}
+			else
+			{
+				bottomClickButton.Text = "请先选择音箱";
+			}
 		}
 
 		private void OpenXiaoDuAPP()
@@ -174,6 +213,30 @@
 					bottomLine.X = btnName.X;
 				}
 			}
+
+			/// <summary>
+			/// Caption of the bottom button while this row is the selected one.
+			/// </summary>
+			public string JumpCaption
+			{
+				get
+				{
+					return "跳转至" + sound.Name + "APP";
+				}
+			}
+
+			/// <summary>
+			/// Ticks this row if index selects it and clears the tick otherwise. The sound's type is
+			/// the index of its row: 0 for the first and 1 for the second. Call it only after
+			/// InitControl, which creates the icon.
+			/// </summary>
+			/// <returns>True if this row is the selected one.</returns>
+			public bool ShowTickFor(int index)
+			{
+				bool selected = sound.type == index;
+				Right_icon.IsSelected = selected;
+				return selected;
+			}
 		}
 
 		private class Sound
